When someone types a value outside the slider's range and then presses Enter or clicks elsewhere, the input keeps showing the red number while the slider stays at whatever it last accepted. Only scrolling over the input brings the two back together. An input left empty or half typed has the same problem: it stays that way beside a slider that still has a value. Finishing an edit should settle the matter: an out-of-range number becomes the nearest limit on both controls, and text that isn't a number gives way to the slider's current value. Feedback while typing should stay as it is.

The input and the slider are meant to show one axis value, and while the typed number lies inside the range they do. `ValueInputFieldChanged` parses the text, and an in-range number goes straight to `SetSliderValue`. The trouble starts at the edges of the range. An out-of-range number turns the text red and stores the nearest bound in `cachedValue`, but that bound only reaches the slider and the text when the `scrolling` argument is true. Typing always passes false, so a user who never touches the wheel never gets the correction.

A concrete case makes the gap plain. Take a range of 0 to 100 with the slider at 0, and type 150 over the old text. The first character gives 1 and the slider goes to 1; the next gives 15 and the slider goes to 15. The third gives 150, which is above the maximum, so `cachedValue` becomes 100, the text turns red and the slider stays at 15. Pressing Enter then changes nothing: the input says 150 and the slider says 15.

That leftover 15 is worse than a plain refusal, because it is a prefix of what was typed and nobody chose it. The component already knows which value it would fall back to, since the bound sits in `cachedValue` the moment the text turns red. What is missing is a second occasion to apply it, and the natural one is the end of the edit, when the user has said that typing is over.

Correcting on every keystroke is the tempting shortcut, since it would only mean passing true from the typing listener. It would make some ranges impossible to type into. With a range of 100 to 500, someone entering 250 starts with 2, which is below the minimum; an immediate correction would replace it with 100 before the second digit arrives. The red colour exists for exactly this intermediate state, so typing has to keep passing false and the correction has to wait.

`TMP_InputField` offers `onEndEdit`, which fires when the field is deactivated, whether by Enter or by focus moving elsewhere. I attach a listener to it in `Start`, next to the typing listener. Another entry on the `EventTrigger`, for deselection, would follow the scroll code more closely, but Enter does not necessarily deselect the object, so that route could miss the most common way to finish. The input field's own event covers both.

The listener calls a new private method, `ValueInputFieldEditEnded`. When the text parses, it hands over to `ValueInputFieldChanged` with true, which is the same route the scroll handler takes. In the example above, Enter now sets the slider to 100 and the text to 100. The slider listener raises `OnSliderValueChanged` for that move, so whoever follows the slider hears about the bound as well. Writing 100 into the text validates it again as an in-range number, which brings back the normal dark colour.

The lower end works the same way. With a range of -50 to 50, typing -80 passes through a lone minus sign, which presumably does not parse and is ignored, then -8, which moves the slider, then -80, which turns red and stores -50. Today the slider is left at -8 beside a red -80. With the new behaviour both settle on -50 once the edit ends.

Text that does not parse needs its own answer, because `ValueInputFieldChanged` ignores it and there is no bound to fall back on. If the slider is at 15 and the user clears the input and leaves, the input stays blank today. The new method writes `Slider.value` back through `SetInputFieldValue`, so the input reads 15 again. I prefer that to substituting zero or a limit, since an empty field expresses no wish to move anything. I use the same `MathUtils.ParseRoundStr` for the decision, so both paths agree on what counts as a number.

An edit that ends on an in-range number should be uneventful. Each keystroke has already moved the slider, so the extra validation assigns the value the slider holds, and a Unity slider does not raise its change event for an equal value. The text is not rewritten in that case either, since the in-range branch only calls `SetSliderValue`. Focusing the input and leaving it again therefore should not notify anyone.

With a second caller passing true, the parameter name `scrolling` would be misleading, so it becomes `commitOutOfRange`, which says what the flag permits. The method is private, so the rename stays inside the class. The below-minimum and above-maximum branches are also identical except for which bound they store, and their `!isInputValueBetween` check is always true there. I fold them into one path using `Mathf.Clamp`, so that the rule for applying a bound is written once for both occasions. The two colours move into named static fields, with the same values.

I keep the order inside that path: store the bound, set the colour, move the slider, then write the text. The last step looks redundant because the slider listener rewrites the text too, but it matters when the slider already sits on the bound. If it is at 100 and somebody pastes 150, assigning 100 raises no event, and only the explicit write replaces the red number. It goes through `SetInputFieldValue`, which converts with `ToString` just as the direct assignment does.

Other code is affected only through the timing. The simulation panel reads `Slider.value` as the starting point when it moves an axis back to its home or design-time value. If a user types 150 and then clicks a control for that, the edit probably ends first, so the move would start from 100 rather than 15. That matches what the input now shows. Hiding the panel in the middle of an edit may also end it and apply the bound; I consider that consistent, though it still has to be checked in the running scene.

One limit remains. `ParseRoundStr` appears to round, judging by its name, so a bound with many decimals could be rounded slightly past itself when its own text is read back, and the text would then stay red although both controls hold the bound. Scrolling goes through the same steps today, so this is not a new kind of result. Ending the edit again only stores the same bound, so nothing drifts.

Tests should pin down both ends. For 0 to 100, ending an edit on 150 gives 100 on both controls, dark text and a notification carrying 100, while the same text without an end leaves the slider alone and the text red. For -50 to 50, -80 gives -50. An emptied input returns to the slider's value without a notification, and ending on an in-range number raises none either. A paste of 150 with the slider already at 100 covers the explicit text write, and a scroll over a red number should still apply the bound. The comments that describe scrolling as the only occasion, including the one at the top of the file, need to mention the end of editing as well.

@@ -1,7 +1,8 @@
 /*
  * Links a slider and a text input that show one axis value. Typed text within the slider's range
- * moves the slider. Out-of-range text turns red and records the nearest bound, which is only
- * written back when a scroll event reaches the input. Moving the slider snaps the value to a step
+ * moves the slider. Out-of-range text turns red and records the nearest bound, which is written
+ * back when a scroll event reaches the input or when editing ends. Text that is not a number when
+ * editing ends gives way to the slider's value. Moving the slider snaps the value to a step
  * that depends on the range width, then raises OnSliderValueChanged and writes the value into the
  * text. CalculateHomeImagePosition places a home marker along the strip in proportion to a value.
  */
@@ -37,6 +38,18 @@
     public float PreviousValue { get; set; }
     public float t { get; set; }
 
+    /// <summary>
+    /// Text color while the typed value lies outside the slider's range.
+    /// </summary>
+    private static readonly Color OutOfRangeTextColor = new Color(180f / 255.0f, 0f, 0f);
+    /// <summary>
+    /// Text color while the typed value lies within the slider's range.
+    /// </summary>
+    private static readonly Color InRangeTextColor = new Color(50f / 255.0f, 50f / 255.0f, 50f / 255.0f);
+
+    /// <summary>
+    /// The last number read from the input, limited to the slider's range.
+    /// </summary>
     private float cachedValue = 0.0f;
     /// <summary>
     /// False only while SetSliderValue writes the value, so that programmatic writes skip snapping.
@@ -54,7 +67,7 @@
         var scrollHandler = ValueInputField.GetComponent<InputFieldScrollHandler>();
 
         // Attached to the input's EventTrigger under the Scroll event type; it runs the scroll
-        // handler, then validates the text with scrolling set to true.
+        // handler, then validates the text with commitOutOfRange set to true.
         EventTrigger.TriggerEvent valueInputFieldFocusLost = new EventTrigger.TriggerEvent();
         valueInputFieldFocusLost.AddListener((eventData) =>
         {
@@ -68,8 +81,14 @@
 
         eventTrigger.triggers.Add(entryFirstNumLeft);
 
-        // Typing validates with scrolling set to false, so an out-of-range value only turns the
-        // text red.
+        // Raised when the input is submitted or loses focus.
+        ValueInputField.onEndEdit.AddListener((val) =>
+        {
+            ValueInputFieldEditEnded(val);
+        });
+
+        // Typing validates with commitOutOfRange set to false, so an out-of-range value only turns
+        // the text red until the input is scrolled or editing ends.
         ValueInputField.onValueChanged.AddListener((val) =>
         {
             ValueInputFieldChanged(val, false);
@@ -118,44 +137,52 @@
         ValueInputField.text = val.ToString();
     }
 
-    private void ValueInputFieldChanged(string value, bool scrolling)
+    /// <summary>
+    /// Settles the input once the user is done typing: an out-of-range number becomes the nearest
+    /// bound, and text that is not a number is replaced by the slider's current value.
+    /// </summary>
+    private void ValueInputFieldEditEnded(string value)
+    {
+        float parsedValue;
+        if (MathUtils.ParseRoundStr(value, out parsedValue))
+        {
+            ValueInputFieldChanged(value, true);
+        }
+        else
+        {
+            SetInputFieldValue(Slider.value);
+        }
+    }
+
+    /// <summary>
+    /// Moves the slider to an in-range number. An out-of-range number turns the text red, and its
+    /// nearest bound is written to the slider and the text only if commitOutOfRange is true.
+    /// </summary>
+    private void ValueInputFieldChanged(string value, bool commitOutOfRange)
     {
         float dublValue;
         // Text that cannot be parsed is ignored and keeps its color. For example, with a range of
-        // 0 to 100, typing 150 stores 100 and turns the text red; on scroll, both the slider and
-        // the text become 100.
+        // 0 to 100, typing 150 stores 100 and turns the text red; on scroll or when editing ends,
+        // both the slider and the text become 100.
         if (MathUtils.ParseRoundStr(value, out dublValue))
         {
             var textTextColored = ValueInputField.gameObject.FindObject("Text")
                 .GetComponent<TMPro.TMP_Text>();
-            bool isInputValueBetween = dublValue <= Slider.maxValue && dublValue >= Slider.minValue;
-            if (dublValue < Slider.minValue)
-            {
-                cachedValue = Slider.minValue;
-                textTextColored.color = new Color(180f / 255.0f, 0f, 0f);
-                if (scrolling && !isInputValueBetween)
-                {
-                    SetSliderValue(cachedValue, true);
-                    ValueInputField.text = cachedValue.ToString();
-                }
-            }
-            else if (dublValue > Slider.maxValue)
-            {
-                cachedValue = Slider.maxValue;
-                textTextColored.color = new Color(180f / 255.0f, 0f, 0f);
-                if (scrolling && !isInputValueBetween)
-                {
-                    SetSliderValue(cachedValue, true);
-                    ValueInputField.text = cachedValue.ToString();
-                }
-            }
-            else
-            {
-                textTextColored.color = new Color(50f / 255.0f, 50f / 255.0f, 50f / 255.0f);
-                cachedValue = dublValue;
+            bool isOutOfRange = dublValue < Slider.minValue || dublValue > Slider.maxValue;
+            cachedValue = Mathf.Clamp(dublValue, Slider.minValue, Slider.maxValue);
+            textTextColored.color = isOutOfRange ? OutOfRangeTextColor : InRangeTextColor;
+            if (!isOutOfRange)
+            {
                 // The slider listener still raises OnSliderValueChanged and rewrites the text, but
                 // it does not snap the value.
                 SetSliderValue(dublValue);
+            }
+            else if (commitOutOfRange)
+            {
+                SetSliderValue(cachedValue);
+                // A slider that already sits on the bound raises no event, so the text is written
+                // here as well.
+                SetInputFieldValue(cachedValue);
             }
         }
     }
